The rule that decides whether a run start offers the difficulty selection or goes straight to Normal is written out twice in NextAreaInteractable, once for a regular interaction and once for the forced start, so the two can drift apart. The same class sets the InTransition state separately in each branch of the start animation, and buries the choice between first and next area inside one very long call. Each of these decisions should exist once and be easy to read. Nothing may change for players, for the cheat menu or for scenes that configure this interactable.

The clearest problem is the run start decision. StartInteraction checks whether ProgressManager.Instance.UnlockedDifficulty is above 0, opens the difficulty selection with DifficultySelected as its callback if so, and otherwise calls StartRun with EDifficulty.Normal. ForceStartInteraction contains the same check, the same call and the same fallback, down to the comment. Its own summary even says that it repeats the other branch, which is an admission that the rule has two homes.

That matters because the rule is one that is likely to change. If the threshold moves, or the fallback stops being Normal, someone has to remember both places. The forced start is used by the cheat menu, so a missed update there would probably go unnoticed for a while: testers would be exercising a slightly different run start from the one players get, which defeats the point of having the shortcut.

So I want one private method that owns the decision, and both entry points calling it. ChooseDifficultyAndStartRun describes what it does: it either opens the selection or starts on Normal. I place it directly above DifficultySelected, because that is the callback it hands out, and reading the two together shows the whole path from the question to the answer.

The obvious alternative is to let StartInteraction call ForceStartInteraction, or the other way round. The second is wrong outright, since the forced start is documented as not locking the player or camera and not removing the interactable, while StartInteraction does remove it. The first would work today, but it ties the regular path to a public method whose name promises something special. Any later adjustment for the forced case would leak into ordinary play, so a neutral method below both is safer.

The cheat flag needs care here. StartInteraction looks at CHEAT_SKIP_MONSTER_SELECTION before it reaches the difficulty check, while ForceStartInteraction never looks at it. The cheat menu uses both the forced start and the flag, so pulling the flag into the shared method would alter what the forced start does. I keep that check in StartInteraction, and the summary on ForceStartInteraction now says explicitly that the flag is not consulted.

With the difficulty branch gone, the shape of StartInteraction can be simpler too. At present the plain scene change hangs off a trailing else after a long nested block, so a reader has to hold the outer condition in mind until the end. I turn it round: when PlayAnimationBeforeSceneChange is false, StartSceneChange runs and the method returns. The cheat path and the normal run start then sit at one level, in the same order as before.

Taking values through it: with PlayAnimationBeforeSceneChange true, the cheat flag false and UnlockedDifficulty at 0, the present code calls StartRun(EDifficulty.Normal) and the new code does the same through the shared method. With UnlockedDifficulty at 2, both open the selection and wait for DifficultySelected. With PlayAnimationBeforeSceneChange false, both only call StartSceneChange, whatever the cheat flag holds, because the flag is examined only once the animation setting is known to be true.

StartRunAnimation has a smaller version of the same trouble. Both the skipping branch and the animated one end by setting the base state to InTransition, and half of a comment exists purely to point that out. I make it a plain if and else, with a single SetBaseState after them. The comment about both branches is then unnecessary, since the structure says it.

The order in that method is worth protecting. In the skipping branch StartSceneChange runs first and the base state is set afterwards. Moving the state change to the top would also remove the repetition, and it might look tidier, but the scene loading probably touches game state as well, and I have no reason to gamble on which write lands last. Placing the shared call at the end keeps the sequence for both branches: scene change then state, or animation, timer and then state.

The third decision is which area a scene change leads to. Right now it is a condition on two area comparisons and a negated flag, squeezed into the last argument of a LoadScenesAsync call that is already long. The precedence is correct, but it takes effort to see that the negated flag applies to both areas. A two-line comment restates it in prose, which suggests the expression does not speak for itself.

I move the condition into StartsFirstArea, which returns true for Tutorial or PilgrimsRest when forceStartNextArea is not set, and I carry the comment's content over as its summary. From PilgrimsRest with the flag false, both versions pass StartFirstArea. From PilgrimsRest with the flag true, both pass StartNextArea. From any other area the comparisons fail and StartNextArea is passed, whatever the flag says.

I leave the choice between the two callbacks inside the call itself. Pulling it into a local variable would mean spelling out the delegate type that LoadScenesAsync expects, and that is a detail this class has no need to state. Returning a bool and keeping the conditional in the argument lets the parameter supply the type, exactly as it does now. The area is still read at the time of the call, so a value assigned shortly before is respected.

For callers there is nothing to adapt. ForceStartInteraction, DifficultySelected and StartRunAnimation keep their signatures, and both new methods are private, so neither widens what the class offers. The scene setup that switches on PlayAnimationBeforeSceneChange and picks the StartOfRun animation reaches the same run start as before. I also touch none of the fields, which are probably serialized in scenes and would be awkward to rename.

A test should pin the points where the paths could separate. Both entry points should start on Normal with UnlockedDifficulty at 0 and open the selection at 1. The forced start should still ignore CHEAT_SKIP_MONSTER_SELECTION. StartRunAnimation should leave the base state at InTransition whether or not the animation is skipped, with the state set after the scene change in the skipping case. The area choice deserves Tutorial, PilgrimsRest and one ordinary area, each with forceStartNextArea on and off. These classes lean on singletons, so this probably has to be a play mode test.

@@ -35,28 +35,39 @@
 		PlayerInteractionController.Instance.RemoveAvailableInteractable(this);
 		GameStateManager.Instance.RemoveStateLayer(PlayerMovementController.Instance);
 
-        if (PlayAnimationBeforeSceneChange)
+        if (!PlayAnimationBeforeSceneChange)
         {
-	        // This path adds the first entry of the game's active monster list and plays the start
-	        // animation directly, so StartRun's difficulty, reset and save deletion never run.
-	        if (CHEAT_SKIP_MONSTER_SELECTION)
-	        {
-				MonsterManager.Instance.AddActiveMonster(GameController.Instance.ActiveMonsterList[0]);
-				StartRunAnimation();
-				return;
-	        }
-
-            if (ProgressManager.Instance.UnlockedDifficulty > 0)
-            {
-	            UIController.Instance.SetDifficultySelectVisibility(true, DifficultySelected);
-            }
-            else
-            {
-	            //Start run with normal difficulty
-	            StartRun(EDifficulty.Normal);
-            }
+	        StartSceneChange();
+	        return;
         }
-        else StartSceneChange();
+
+        // This path adds the first entry of the game's active monster list and plays the start
+        // animation directly, so StartRun's difficulty, reset and save deletion never run.
+        if (CHEAT_SKIP_MONSTER_SELECTION)
+        {
+	        MonsterManager.Instance.AddActiveMonster(GameController.Instance.ActiveMonsterList[0]);
+	        StartRunAnimation();
+	        return;
+        }
+
+        ChooseDifficultyAndStartRun();
+    }
+
+    /// <summary>
+    /// Opens the difficulty selection if any difficulty has been unlocked, otherwise starts the run
+    /// on Normal right away. Shared by the regular and the forced interaction.
+    /// </summary>
+    private void ChooseDifficultyAndStartRun()
+    {
+	    if (ProgressManager.Instance.UnlockedDifficulty > 0)
+	    {
+		    UIController.Instance.SetDifficultySelectVisibility(true, DifficultySelected);
+	    }
+	    else
+	    {
+		    //Start run with normal difficulty
+		    StartRun(EDifficulty.Normal);
+	    }
     }
 
     public void DifficultySelected(EDifficulty difficulty)
@@ -115,19 +126,19 @@
 
 	public void StartRunAnimation()
 	{
-		// Skipping changes scene right away; the base state is set to InTransition in both
-		// branches.
+		// Skipping changes scene right away, otherwise the start animation plays first.
 		if (skipStartOfRunAnimation)
 		{
 			StartSceneChange();
-			GameStateManager.Instance.SetBaseState(GameStateManager.EGameState.InTransition);
-			return;
-		}
-
-		PlayerAnimator.Instance.Play(Animation, PlayerMovementController.EDirection.Top, 0.0f, 1);
-		// The timer lasts one clip length, so the scene change begins as the clip finishes; the
-		// timer is attached to this gameObject.
-		Timer.StartTimer(gameObject, PlayerAnimator.Instance.GetAnimationClip(Animation, 1.0f).length, StartSceneChange);
+		}
+		else
+		{
+			PlayerAnimator.Instance.Play(Animation, PlayerMovementController.EDirection.Top, 0.0f, 1);
+			// The timer lasts one clip length, so the scene change begins as the clip finishes; the
+			// timer is attached to this gameObject.
+			Timer.StartTimer(gameObject, PlayerAnimator.Instance.GetAnimationClip(Animation, 1.0f).length, StartSceneChange);
+		}
+
 		GameStateManager.Instance.SetBaseState(GameStateManager.EGameState.InTransition);
 	}
 
@@ -143,9 +154,7 @@
 		EArea nextArea = SceneLoader.Instance.GetNextArea(ExplorationController.Instance.CurrentArea);
 		if (SceneLoader.Instance.AreaOrder.Contains(nextArea))
         {
-			// From Tutorial or PilgrimsRest the first area is started unless forceStartNextArea is
-			// set; from any other area the next one is.
-			SceneLoader.Instance.LoadScenesAsync(SceneLoader.Instance.ExplorationScene, ESceneType.Exploration, false, true, ELoadingScreenTransitionType.Default, (ExplorationController.Instance.CurrentArea == EArea.Tutorial || ExplorationController.Instance.CurrentArea == EArea.PilgrimsRest) && !forceStartNextArea ? ExplorationController.Instance.StartFirstArea : ExplorationController.Instance.StartNextArea);
+			SceneLoader.Instance.LoadScenesAsync(SceneLoader.Instance.ExplorationScene, ESceneType.Exploration, false, true, ELoadingScreenTransitionType.Default, StartsFirstArea() ? ExplorationController.Instance.StartFirstArea : ExplorationController.Instance.StartNextArea);
 		}
 		else
 		{
@@ -156,20 +165,22 @@
 	}
 
 	/// <summary>
-	/// Repeats StartInteraction's difficulty branch without locking the player or camera or
-	/// removing this interactable.
+	/// From Tutorial or PilgrimsRest the first area is started unless forceStartNextArea is set;
+	/// from any other area the next one is.
+	/// </summary>
+	private bool StartsFirstArea()
+	{
+		EArea currentArea = ExplorationController.Instance.CurrentArea;
+		return (currentArea == EArea.Tutorial || currentArea == EArea.PilgrimsRest) && !forceStartNextArea;
+	}
+
+	/// <summary>
+	/// Begins a run like StartInteraction does, but without locking the player or camera or
+	/// removing this interactable. CHEAT_SKIP_MONSTER_SELECTION is not consulted here.
 	/// </summary>
 	public void ForceStartInteraction()
 	{
-        if (ProgressManager.Instance.UnlockedDifficulty > 0)
-        {
-            UIController.Instance.SetDifficultySelectVisibility(true, DifficultySelected);
-        }
-        else
-        {
-            //Start run with normal difficulty
-            StartRun(EDifficulty.Normal);
-        }
+		ChooseDifficultyAndStartRun();
 	}
 
 
